An instance can report its lowest and highest level ID, but it cannot hand out its levels in ID order. Screens that show the levels have to copy the values of the public dictionaries, whose enumeration order is not guaranteed and at best follows the order in which the configs were added. Let an instance give its normal levels, or its elite levels, as a list sorted by ascending level ID, whatever order they arrived in. A level added twice must appear once, with its latest config. The existing dictionaries, the reported lowest and highest IDs and the values for an empty instance must stay as they are.

The class holds two dictionaries of level configs, normal and elite, and next to them four numbers: the lowest and highest level ID of each kind. Those numbers are all it knows about order. A caller who wants the levels from first to last has to take the dictionary values as they come, and the adventure level canvas and the instance map frame do copy those values into lists of their own. Whether they sort them afterwards is something I would still have to check, but the class gives them no sorted source in any case.

The cause is that Dictionary makes no promise about enumeration order. In practice, with nothing removed, it walks entries in the order they were inserted, so the result depends on how the configs were fed in. That probably matches ID order most of the time, which makes the weakness easy to overlook: one config placed out of sequence would shift a level without any error.

The present bookkeeping already does half of the work. Each add method compares conf.levelId with the stored minimum and maximum and widens them when needed. If I keep the IDs themselves in a sorted list instead, the minimum is the first element, the maximum is the last, and the ordered listing is a walk over the list. One piece of state per difficulty then replaces a pair of numbers, and the four comparisons in the add methods shrink to one call each.

The lighter alternative is to leave the bounds alone and sort a copy of the dictionary keys whenever someone asks for the ordered levels. It would work, but it leaves two unrelated notions of order in the class and repeats the sort on every call, although the configs are probably loaded once and read many times. Changing the public dictionaries to SortedDictionary is worse, because the manager assigns LevelConfigDict to a variable typed as Dictionary, so that line would no longer compile. The fields therefore keep their type, and the sorted lists sit privately beside them.

Insertion goes through List.BinarySearch. When the ID is absent it returns the bitwise complement of the position where the ID belongs, so Insert at that complement keeps the list ascending. When the ID is present the result is zero or more and nothing is inserted. That covers adding the same level twice: the dictionary entry is replaced as it is now, and the ID stays in the list once, so the listing shows the latest config in the right place.

Take normal levels added as 103, 101, 102. Today the bounds end at 101 and 103, while the dictionary values in practice come out as 103, 101, 102. With the sorted list, 103 goes in first, the search for 101 returns -1, whose complement is 0, so it lands in front, and the search for 102 returns -2, whose complement is 1, so it lands between them. The list reads 101, 102, 103, the bounds are again 101 and 103, and GetLevelsInOrder(false) returns the configs in that sequence. Adding 102 once more changes only which config object stands second.

The empty case needs care, because the constructor currently sets int.MaxValue for the minimums and int.MinValue for the maximums, and its comment says that MinUserLevel then throws KeyNotFoundException. Callers compare against these bounds, so I keep both values: the helpers return the same sentinels when their list is empty. The constructor then has nothing left to do and can go, since the implicit public parameterless one still serves new InstanceConfig(). The explanation of the sentinels moves to the helpers that now produce them. The ordered listing for an empty kind is simply an empty list.

The timing inside the add methods should not move either. At present the entry is stored, then parsed, and only then are the bounds widened. I record the ID at that same point after Parse, so if parsing throws, the bounds remain untouched just as they do today, and the unfinished entry does not show up in the ordered listing.

The new method takes a bool for elite and returns a fresh list on each call, so a caller may append to it or rearrange it without disturbing the instance. One limit remains: the dictionaries are public, so code that wrote to them directly would bypass the ID lists. It bypasses the bounds in the same way now, but a removed entry would make the listing throw on its lookup. The callers I know of appear to only read them, though that is worth confirming. The four bounds lose their private setters, which no code outside the class could use anyway.

A test should add levels out of order and check the sequence together with both bounds, for normal and elite separately, so that a mix-up between the two lists would show. It should add one ID twice and expect a single entry that is the object returned by the second add. Finally it should pin a new instance: empty listings, int.MaxValue for both minimums and int.MinValue for both maximums.

@@ -1,6 +1,7 @@
 /*
  * Groups the level configs of one instance into normal and elite dictionaries keyed by level ID,
- * and tracks the lowest and highest level ID of each. The ID getter passes the stored value
+ * and keeps the level IDs of each in ascending order, so that the levels can be listed by ID and
+ * the lowest and highest ID are the ends of the list. The ID getter passes the stored value
  * through InstanceConfigManager.MapEliteInstanceID. The MinUserLevel properties read the entry at
  * the lowest level ID.
  */
@@ -13,6 +14,9 @@
 	public class InstanceConfig
 	{
 		int instanceID;
+		// Level IDs in ascending order, each ID once.
+		readonly List<int> levelIDs = new List<int>();
+		readonly List<int> eliteLevelIDs = new List<int>();
 		public Dictionary<int, InstanceLevelConfig> LevelConfigDict = new Dictionary<int, InstanceLevelConfig>();
         public Dictionary<int, InstanceLevelConfig> EliteLevelConfigDict = new Dictionary<int, InstanceLevelConfig>();
 
@@ -21,34 +25,41 @@
 			get { return InstanceConfigManager.MapEliteInstanceID(instanceID); }
 			set { instanceID = value; }
 		}
-		public int MinLevelID { get; private set; }
-		public int MaxLevelID { get; private set; }
-        public int MinEliteLevelID { get; private set; }
-        public int MaxEliteLevelID { get; private set; }
+		public int MinLevelID { get { return LowestID(levelIDs); } }
+		public int MaxLevelID { get { return HighestID(levelIDs); } }
+        public int MinEliteLevelID { get { return LowestID(eliteLevelIDs); } }
+        public int MaxEliteLevelID { get { return HighestID(eliteLevelIDs); } }
         public string MapConfig { get; set; }
         public string EliteMapConfig { get; set; }
         public string BigMapIcon { get; set; }
 	
-		public InstanceConfig()
+		// Before any level of a kind is added, its lowest and highest ID are sentinels. MinUserLevel
+		// then looks up int.MaxValue, and the dictionary indexer throws KeyNotFoundException.
+		static int LowestID(List<int> ids)
 		{
-			// Sentinels make the first added level set both min and max. Before any level of that
-			// kind is added, MinUserLevel looks up int.MaxValue, and the dictionary indexer throws
-			// KeyNotFoundException.
-			MinLevelID = MinEliteLevelID = int.MaxValue;
-			MaxLevelID = MaxEliteLevelID = int.MinValue;
+			return ids.Count > 0 ? ids[0] : int.MaxValue;
+		}
+
+		static int HighestID(List<int> ids)
+		{
+			return ids.Count > 0 ? ids[ids.Count - 1] : int.MinValue;
+		}
+
+		static void InsertID(List<int> ids, int id)
+		{
+			// For a missing ID, BinarySearch returns the complement of the position it belongs at.
+			int index = ids.BinarySearch(id);
+			if (index < 0)
+				ids.Insert(~index, id);
 		}
 		
 		public InstanceLevelConfig AddLevelByConf(PBInstanceItemConf conf)
 		{
 			InstanceLevelConfig levelConfig;
-			// Adding the same levelId again replaces the entry; min and max are only widened,
-			// never narrowed.
+			// Adding the same levelId again replaces the entry; the ID stays listed once.
 			LevelConfigDict[conf.levelId] = levelConfig = new InstanceLevelConfig();
 			levelConfig.Parse(conf);
-			if (conf.levelId < MinLevelID)
-				MinLevelID = conf.levelId;
-			if (conf.levelId > MaxLevelID)
-				MaxLevelID = conf.levelId;
+			InsertID(levelIDs, conf.levelId);
 
             // BigMapIcon comes from the first normal level added; elite levels never set it.
             if (BigMapIcon == null)
@@ -63,13 +74,20 @@
             InstanceLevelConfig instanceLevelConfig = new InstanceLevelConfig();
             EliteLevelConfigDict[conf.levelId] = instanceLevelConfig;
             instanceLevelConfig.Parse(conf);
-			if (conf.levelId < MinEliteLevelID)
-				MinEliteLevelID = conf.levelId;
-			if (conf.levelId > MaxEliteLevelID)
-				MaxEliteLevelID = conf.levelId;
+            InsertID(eliteLevelIDs, conf.levelId);
 
             return instanceLevelConfig;
         }
+
+		// Returns a new list of the normal or elite levels, sorted by ascending level ID.
+		public List<InstanceLevelConfig> GetLevelsInOrder(bool elite)
+		{
+			Dictionary<int, InstanceLevelConfig> dict = elite ? EliteLevelConfigDict : LevelConfigDict;
+			List<InstanceLevelConfig> levels = new List<InstanceLevelConfig>();
+			foreach (int id in elite ? eliteLevelIDs : levelIDs)
+				levels.Add(dict[id]);
+			return levels;
+		}
 
 		public int MinUserLevel
 		{
